Parse gives almost no help when a firmware file is rejected, and some bad files are not rejected at all. A broken line only says "is not a valid S-record", without saying whether the checksum, the count, the length or a character is wrong. A well-formed S3 or S7 record that is too short for its address makes Parse throw instead of returning an error. The image-count error does not say where the S7 records are. Records after the second S7 are accepted silently. Errors should name the actual fault and its line, so a damaged update file can be diagnosed before anything is sent.

Parse builds its list of trimmed, non-blank lines. It requires the first one to be X and checks every later one with IsSRecord. It then counts the lines that start with S7, insists on exactly two, and calls Identify on the result. IsSRecord answers only yes or no. So the single message a user gets for a bad line is "Line N is not a valid S-record. The file may be damaged", whatever the fault. A lower-case hex digit, an odd number of characters, a count byte that disagrees with the line length and a wrong checksum all read the same. For a file that someone has hand-edited or copied through a tool that mangles line endings or case, the exact reason is what tells them where to look.

There is a worse gap than the vague message. IsSRecord requires only a count byte plus one more byte, so it accepts "S7030000FC". That line has count 3, three bytes follow, and 03+00+00+FC is FF. Identify then sizes its bytes array as (10 - 2) / 2 = 4 entries, indices 0 to 3, and reads bytes[1] through bytes[4] for the entry address. That throws IndexOutOfRangeException out of Parse. A short S3 record ahead of the first S7 fails the same way when its address is assembled. Parse's contract is to hand back null and an error string, so a crash on a checksum-correct but truncated record is a real error-handling hole, not only a cosmetic one.

I want the validation itself to say what is wrong. I will turn the body of IsSRecord into a private checker that returns null for a good record, or a short description of the first fault it meets. IsSRecord stays internal and keeps its bool signature, simply testing for null, because the test project calls it directly. Its existing cases still come out the same. "S5030001FB" is valid. "S5030001FA" now fails at the checksum, and the message reads "checksum byte is FA but should be FB", since 03+00+01 is 04 and FF minus 04 is FB. "S5030001fb" fails because character 9 is not an upper case hex digit. "S50400001FB" fails for its odd number of hex digits. Parse puts the description in parentheses after "is not a valid S-record" and keeps the line number and the closing "The file may be damaged".

The checks cover the same tests as the old condition, though not in its order, with each failure given its own text. First comes the minimum length of 6, then the S and digit prefix, then even length. Even length has to come before the hex loop, because the loop reads line[i + 1] and would run off the end of an odd line. After that come the hex digits, where I report the 1-based position of the bad character. Then comes the count byte, then the new address-length rule, then the checksum. I put the checksum last on purpose. A wrong count or a truncated record usually explains a wrong checksum, and the earlier fault is the more useful one to report.

For the address rule I considered guarding only inside Identify. I could skip short S3 records there, or fall back to Unknown for a short S7. That would stop the crash but let a malformed record into Lines, and FirmwareLoader would then send it to the motor line by line. Rejecting such records in validation is the right place. It also makes IsSRecord honest about what a record is. Each S-record type carries a fixed address width after the count byte: two bytes for S0, S1, S5 and S9, three for S2, S6 and S8, four for S3 and S7. So the count must be at least that width plus one for the checksum. S4 is reserved. I hold it only to the general rules, with a width of 0, so nothing that passes today because of S4 starts failing.

With that rule in place, "S7030000FC" is rejected with "S7 record needs a 4-byte address and a checksum" and the line number, instead of an exception. Identify's comment about bytes 1-4 now also notes that Parse has already turned such records away. Identify itself needs no change. Every record it indexes is now guaranteed to hold bytes[1] through bytes[4].

The first-line error gets one targeted hint. A common way to get "the first line should be X" is a file whose X line was stripped, so the first non-blank line is a perfectly good S-record. When the rejected first line passes the checker, the message goes on to say that the file starts with an S-record and the X line may be missing. In every other case the text stays exactly as it is now.

For the image count, the present message gives only the number found and always adds "The file may be incomplete". With three S7 records that advice is wrong. With one or three, the user also has no idea where the images end. Parse keeps only trimmed lines, so to report real file line numbers I keep a parallel list holding n + 1 for each kept line. That is the same numbering the S-record error already uses, counting blank lines and starting at 1. The error then lists the lines on which the S7 records sit, says "may be incomplete" when fewer than two are found, and "may hold extra data" when more are found. With none found the count alone is given. The wording before that point, "Expected 2 S-record images (flasher and firmware) but found", is unchanged.

The file comment says each of the two images is closed by an S7 record. Today, though, anything after the second S7 is accepted and later sent as part of the update even though it belongs to no image. Once exactly two S7 records are confirmed, I reject any record after the second one. The message gives the line of the first stray record and the line of the closing S7. A normal file ends on its last S7, so this changes nothing for a good file. I update the header comment to say there must be nothing after the second S7 and that each record must be long enough for its type's address.

The indices of the S7 records also give FlasherEnd directly. I collect them from index 1 by testing line[1] == '7'. Every kept line past index 0 is a validated S-record starting with S, so this matches the old StartsWith("S7") search over the whole list, since X at index 0 never matches. The first collected index is the same value FindIndex returned, and FirmwareLoader compares nextRecord against it, so its behaviour is unchanged.

The caller-visible changes are these. Error texts become more specific. A truncated S3 or S7 record, or any record too short for its type's address, now yields an error instead of an exception. A file with records after the second S7 is now rejected. Lines, FlasherEnd and Flasher are the same as today for every file that still parses. RescueBanner, IG3SWAPAEntry and the IsSRecord signature keep their names and values.

Some edge cases need care. A line shorter than 6 characters is reported as too short before anything indexes it. A line that begins with S but has a letter in the type position is reported as a bad prefix. A count byte that is itself not hex is caught by the hex loop before the count is read. The expected checksum is computed as FF minus the low byte of the sum of everything except the checksum, which always lies in 0 to FF. So it agrees with the old test of the total sum modulo 256 against FF.

Tests should pin down each message. There should be one invalid line per fault: a bad character, odd length, count mismatch, short S7, short S3 and bad checksum, each with its expected text and line number, including a case where blank lines shift the number. I would add a file with its X line missing, files with one and with three S7 records checking the listed lines, a file with an S1 record after the second S7, and a check that FlasherEnd is unchanged on a valid file.

@@ -1,9 +1,10 @@
 /*
  * Reads a firmware update text file and checks it before any of it is sent. The first non-blank
  * line must be X, and every later line must be an S-record with a correct count and checksum. The
- * file must hold exactly two images, each closed by an S7 record, and the first of them is the
- * flasher. Identify rebuilds the flasher's bytes from its S3 records and tells which flasher it
- * is, either from a text banner or from the S7 entry address.
+ * file must hold exactly two images, each closed by an S7 record, with no record after the
+ * second S7, and the first image is the flasher. Every record must be long enough for the
+ * address its type carries. Identify rebuilds the flasher's bytes from its S3 records and
+ * tells which flasher it is, either from a text banner or from the S7 entry address.
  */
 namespace PrireRel.Communication
 {
@@ -29,6 +30,8 @@
         public static FirmwareFile Parse(string text, out string error)
         {
             var lines = new System.Collections.Generic.List<string>();
+            // File line number, counted from 1, of each entry in lines, for error messages.
+            var lineNumbers = new System.Collections.Generic.List<int>();
             // Any newline style is accepted. Lines are trimmed and blank ones skipped, but the
             // line number given in an error still counts blank lines, starting at 1.
             var rawLines = System.Text.RegularExpressions.Regex.Split(text ?? string.Empty, "\r\n|\r|\n");
@@ -43,15 +46,22 @@
                     if (line != "X")
                     {
                         error = "Not a CM1 firmware file: the first line should be X";
+                        if (CheckSRecord(line) == null)
+                            error += ", but the file starts with an S-record. The X line may be missing";
                         return null;
                     }
                 }
-                else if (!IsSRecord(line))
-                {
-                    error = "Line " + (n + 1) + " is not a valid S-record. The file may be damaged";
-                    return null;
+                else
+                {
+                    var problem = CheckSRecord(line);
+                    if (problem != null)
+                    {
+                        error = "Line " + (n + 1) + " is not a valid S-record (" + problem + "). The file may be damaged";
+                        return null;
+                    }
                 }
                 lines.Add(line);
+                lineNumbers.Add(n + 1);
             }
             if (lines.Count == 0)
             {
@@ -59,40 +69,95 @@
                 return null;
             }
             // FlasherEnd is the index in Lines, where X sits at index 0, of the first S7 record,
-            // which closes the flasher image.
-            var images = lines.FindAll(l => l.StartsWith("S7", System.StringComparison.Ordinal));
-            if (images.Count != 2)
-            {
-                error = "Expected 2 S-record images (flasher and firmware) but found " + images.Count + ". The file may be incomplete";
+            // which closes the flasher image. Every line after index 0 is a checked S-record.
+            var closers = new System.Collections.Generic.List<int>();
+            for (int i = 1; i < lines.Count; i++)
+                if (lines[i][1] == '7')
+                    closers.Add(i);
+            if (closers.Count != 2)
+            {
+                error = "Expected 2 S-record images (flasher and firmware) but found " + closers.Count;
+                if (closers.Count > 0)
+                    error += (closers.Count == 1 ? ", ending on line " : ", ending on lines ")
+                        + string.Join(", ", closers.ConvertAll(i => lineNumbers[i].ToString()).ToArray());
+                error += closers.Count < 2 ? ". The file may be incomplete" : ". The file may hold extra data";
                 return null;
             }
-            return new FirmwareFile(lines, lines.FindIndex(l => l.StartsWith("S7", System.StringComparison.Ordinal)), Identify(lines));
+            // The second S7 closes the firmware image, so nothing may follow it.
+            if (closers[1] != lines.Count - 1)
+            {
+                error = "Line " + lineNumbers[closers[1] + 1] + " follows the S7 record on line " + lineNumbers[closers[1]]
+                    + " that closes the firmware image. The file may be damaged";
+                return null;
+            }
+            return new FirmwareFile(lines, closers[0], Identify(lines));
         }
 
         internal static bool IsSRecord(string line)
+        {
+            return CheckSRecord(line) == null;
+        }
+
+        // Returns null for a well-formed S-record, or a short description of the first fault found.
+        private static string CheckSRecord(string line)
         {
             int sum = 0;
             // Hex digits must be upper case, and a line needs at least a count byte and one more
             // byte after the type digit.
-            if (line.Length < 6 || line.Length % 2 != 0 || line[0] != 'S' || line[1] < '0' || line[1] > '9')
-                return false;
+            if (line.Length < 6)
+                return "too short";
+            if (line[0] != 'S' || line[1] < '0' || line[1] > '9')
+                return "it should start with S and a record type digit";
+            if (line.Length % 2 != 0)
+                return "odd number of hex digits";
             for (int i = 2; i < line.Length; i += 2)
             {
                 int hi = HexDigit(line[i]);
                 int lo = HexDigit(line[i + 1]);
                 if (hi < 0 || lo < 0)
-                    return false;
+                    return "character " + (hi < 0 ? i + 1 : i + 2) + " is not an upper case hex digit";
                 sum += hi * 16 + lo;
             }
             // The count byte must equal the number of bytes after it, and all bytes from the count
             // through the checksum must sum to 0xFF modulo 256. For example, S5030000FC has count
             // 3, three bytes follow, and 03+00+00+FC = FF.
-            return HexDigit(line[2]) * 16 + HexDigit(line[3]) == (line.Length - 4) / 2 && (sum & 0xFF) == 0xFF;
+            int count = HexDigit(line[2]) * 16 + HexDigit(line[3]);
+            if (count != (line.Length - 4) / 2)
+                return "count byte says " + count + " bytes follow but " + (line.Length - 4) / 2 + " do";
+            // The count must also cover the record type's address and the checksum.
+            int addressLength = AddressLength(line[1]);
+            if (count < addressLength + 1)
+                return "S" + line[1] + " record needs a " + addressLength + "-byte address and a checksum";
+            int checksum = HexDigit(line[line.Length - 2]) * 16 + HexDigit(line[line.Length - 1]);
+            int expected = 0xFF - ((sum - checksum) & 0xFF);
+            if (checksum != expected)
+                return "checksum byte is " + checksum.ToString("X2") + " but should be " + expected.ToString("X2");
+            return null;
         }
 
         private static int HexDigit(char c)
         {
             return c >= '0' && c <= '9' ? c - '0' : (c >= 'A' && c <= 'F' ? c - 'A' + 10 : -1);
+        }
+
+        // Address bytes that each record type carries after its count byte. S4 is reserved and
+        // is held only to the general rules.
+        private static int AddressLength(char type)
+        {
+            switch (type)
+            {
+                case '2':
+                case '6':
+                case '8':
+                    return 3;
+                case '3':
+                case '7':
+                    return 4;
+                case '4':
+                    return 0;
+                default:
+                    return 2;
+            }
         }
 
         private static FlasherKind Identify(System.Collections.Generic.IList<string> lines)
@@ -104,7 +169,8 @@
                 var line = lines[n];
                 // bytes[0] is the count byte and the last byte is the checksum. In S3 records,
                 // bytes 1-4 hold a big-endian address and the data lies between the address and
-                // the checksum.
+                // the checksum. Parse has already turned away S3 and S7 records too short to hold
+                // those four address bytes.
                 var bytes = new byte[(line.Length - 2) / 2];
                 for (int i = 0; i < bytes.Length; i++)
                     bytes[i] = (byte)(HexDigit(line[2 + 2 * i]) * 16 + HexDigit(line[3 + 2 * i]));
